The OUG20 pay steps write the same salary arithmetic out by hand in several places. Choosing the larger of the L250 and OUG20 standard salaries appears twice. Scaling a salary by the month's hours and rounding it appears three times, each worded a little differently. Anyone changing which hours count, or how a missing salary behaves, must find and match every copy, and a missed one would leave pay components disagreeing. Each rule should be stated once and used wherever it applies. Computed amounts, rounding and the exceptions raised for missing salaries or zero working hours must stay as they are.

Two rules are repeated in these steps. The first picks a standard salary: if SalariuTarifarNormatL250 is greater than SalariuTarifarNormatOUG20 take it, otherwise take the OUG20 one. It appears with identical text under a sameConditions check in the base-salary step and again under the SalariuDeComparat check in the realized-salary step. The second divides a salary by OreLucratoareInLuna, multiplies by the sum of OreLucrate, OreInvoiri and OreLibereMECS, and rounds to whole units away from zero. It feeds IndemnizatieInvatamentSpecialOUG20, GradatieMeritOUG20 and SalariuRealizatOUG20.

The three prorations are equal in effect but not in wording. The special-education one unwraps the salary with .Value before dividing. The merit one keeps the value nullable and unwraps it when rounding. The realized-salary one writes the raw quotient onto the row, then reads it back and rounds it. A reader has to work through null handling three times to see that nothing different is intended, and the merit step even has a comment explaining its variation. That is the real cost, because a change to the hours that count needs three matching changes.

I want one private method for each rule. SalariuTarifarNormatMaxim returns the larger standard salary, and SalariuProportionalCuOrele takes the row and a nullable salary and returns the rounded, prorated amount. The decisions around them stay where they are. The realized step also checks SalariuDeComparat and the base-salary step only checks sameConditions at that point, so folding the conditions into the shared choice would blur a difference that affects pay.

I considered a single method that both chooses the salary and prorates it. That doesn't fit: the two percentage steps always prorate the OUG20 salary with no comparison, and the base-salary step compares without prorating at that point. Two small methods match the actual overlap. I also leave the percentage multiplication in its own steps, since each uses its own percentage and writes its own field.

Null handling needs care in the comparison. A greater-than test with a null operand is false, so a null L250 salary selects the OUG20 value, and a null OUG20 salary gives null. Math.Max over unwrapped values would throw in the first case, where 3100 for OUG20 is a usable answer today. I therefore move the conditional as it is and put the explanation about null beside it, now covering both operands.

For the proration, the shared method takes a nullable salary and unwraps the result just before rounding. With a null salary, the division and multiplication give null and .Value throws InvalidOperationException, which is also what all three present forms end in. With a real salary and zero working hours, the decimal division throws DivideByZeroException as it does now. If both problems occur together, the null salary still decides the exception, because a nullable division with a null operand never performs the division.

Ordinary amounts follow the same path. With an OUG20 standard salary of 3000, 168 working hours in the month and 84 counted hours, the present lines give 1500 after rounding, and a 10 percent special-education rate then gives 150. The shared method gives the same 1500 and the step the same 150. If the L250 salary is 3000, the OUG20 one is 3100 and the comparison applies, the choice is 3100 before and after, and 84 of 168 hours makes that 1550.

I keep division ahead of multiplication, even though multiplying first looks tidier. Decimal division can leave a tiny remainder, and reordering could move a value sitting near a midpoint to the other side. The percentage steps also keep their second rounding, since their rate is rounded to whole units before the percentage is applied.

One detail changes on the failing path. The realized step currently stores the unrounded quotient in SalariuRealizatOUG20 before rounding it, so a null salary leaves null on the row as the exception leaves the method. With the shared calculation the field is assigned only once the value is ready, so a failed call leaves it untouched. The exception is the same, and I don't expect anyone to rely on the row after it, though that is worth a quick check.

ComputeSalaryDidactic_2_06_02 derives from this class, so I make both methods private and static and leave the overridable steps and their signatures alone. ComputeSalary_2_06 keeps constructing the class and calling Compute as before. The merit step's comment about its rate staying nullable stops being true and needs rewording. Tests should pin down the 1500 and 150 example, each salary winning the comparison, a null on either side of it, and the exceptions for a null salary and for zero working hours.

@@ -201,11 +201,7 @@
 
                 if (sameConditions)
                 {
-                    // A lifted comparison with a null operand is false, so a null L250 value
-                    // selects the OUG20 value.
-                    salariuTotal = sp.SalariuTarifarNormatL250 > sp.SalariuTarifarNormatOUG20
-                                       ? sp.SalariuTarifarNormatL250
-                                       : sp.SalariuTarifarNormatOUG20;
+                    salariuTotal = SalariuTarifarNormatMaxim(sp);
                 }
 
                 // Lifted nullable addition makes the whole sum null if any component is null, and
@@ -457,12 +453,7 @@
         {
             const int divisionConstant = 100;
 
-            var noWorkedHours = sp.Pontaj.OreLucratoareInLuna;
-            var workedHours = sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS;
-
-            decimal tarifOrar =
-                sp.SalariuTarifarNormatOUG20.Value/(decimal) noWorkedHours*(decimal) (workedHours);
-            tarifOrar = System.Math.Round(tarifOrar, 0, MidpointRounding.AwayFromZero);
+            var tarifOrar = SalariuProportionalCuOrele(sp, sp.SalariuTarifarNormatOUG20);
 
             sp.IndemnizatieInvatamentSpecialOUG20 = sp.IndemnizatieInvatamentSpecialPr/divisionConstant*
                                                            tarifOrar;
@@ -472,19 +463,14 @@
 
         /// <summary>
         /// Same proration as the special-education step, applied with the merit-gradation
-        /// percentage. Here the rate stays nullable until .Value, which throws if the OUG20
-        /// standard salary is null.
+        /// percentage. Both steps throw if the OUG20 standard salary is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void GradatieMeritOUG20Realizat(StatPlataDetaliiRow sp)
         {
             const int divisionConstant = 100;
 
-            var noWorkedHours = sp.Pontaj.OreLucratoareInLuna;
-            var workedHours = sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS;
-
-            var tarifOrar = sp.SalariuTarifarNormatOUG20/(decimal) noWorkedHours*(decimal) (workedHours);
-            tarifOrar = System.Math.Round(tarifOrar.Value, 0, MidpointRounding.AwayFromZero);
+            var tarifOrar = SalariuProportionalCuOrele(sp, sp.SalariuTarifarNormatOUG20);
 
             sp.GradatieMeritOUG20 = sp.GradatieMeritPr/divisionConstant*tarifOrar;
 
@@ -507,17 +493,40 @@
             {
                 if (sp.SalariuDeComparat.Value)
                 {
-                    salariuTotal = sp.SalariuTarifarNormatL250 > sp.SalariuTarifarNormatOUG20
-                                       ? sp.SalariuTarifarNormatL250
-                                       : sp.SalariuTarifarNormatOUG20;
+                    salariuTotal = SalariuTarifarNormatMaxim(sp);
                 }
             }
 
-            // Example: a chosen salary of 3000 with 84 of 168 working hours gives 1500. Zero
-            // working hours throws, and a null salary makes the .Value below throw.
-            sp.SalariuRealizatOUG20 = salariuTotal/(decimal) sp.Pontaj.OreLucratoareInLuna*
-                                      (decimal) (sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            sp.SalariuRealizatOUG20 = System.Math.Round(sp.SalariuRealizatOUG20.Value, 0, MidpointRounding.AwayFromZero);
+            sp.SalariuRealizatOUG20 = SalariuProportionalCuOrele(sp, salariuTotal);
+        }
+
+        /// <summary>
+        /// Returns the larger of the L250 and OUG20 standard salaries. A lifted comparison with a
+        /// null operand is false, so a null L250 value selects the OUG20 value, and a null OUG20
+        /// value gives null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? SalariuTarifarNormatMaxim(StatPlataDetaliiRow sp)
+        {
+            return sp.SalariuTarifarNormatL250 > sp.SalariuTarifarNormatOUG20
+                       ? sp.SalariuTarifarNormatL250
+                       : sp.SalariuTarifarNormatOUG20;
+        }
+
+        /// <summary>
+        /// Prorates a salary by the hours worked, plus leave-of-absence and MECS free hours, over
+        /// the month's working hours, and rounds. Example: 3000 with 84 of 168 working hours gives
+        /// 1500. Zero working hours throws, and a null salary makes the .Value below throw.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal SalariuProportionalCuOrele(StatPlataDetaliiRow sp, decimal? salariu)
+        {
+            var noWorkedHours = sp.Pontaj.OreLucratoareInLuna;
+            var workedHours = sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS;
+
+            var salariuProportional = salariu/(decimal) noWorkedHours*(decimal) (workedHours);
+
+            return System.Math.Round(salariuProportional.Value, 0, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
